A chessman with Zeal that fights and is dead by the end of that battle still counts as having fought afterwards. If it returns to life, it can sit out a whole turn without taking Zeal's damage. Combat should only excuse the turn it happened in.

Zeal's rule is per turn: combat sent by the chessman's own component sets hasChangedInTurn, and a living chessman whose flag is unset hurts itself at BattleEnd. The flag is meant to describe the turn that is ending. Today the branch that clears it requires both a BattleEnd event and hp above 0.0, so the reset is tied to being alive. A dead bearer's BattleEnd goes to onOtherEvent instead, and the flag keeps whatever value that turn gave it.

Take a chessman that fights and ends the battle with hp 0 and the flag true. Under the present condition the BattleEnd falls to the else branch and the flag stays true. If the chessman is back at hp 5 for the next turn and does nothing, the next BattleEnd finds the stale true and it takes no damage. With the reset applying to every BattleEnd, the first one leaves the flag false, so the idle turn at hp 5 costs the usual damage. A chessman that stays alive throughout gets the same result either way.

The activation reset covers a revival only if the component is activated again on the way back, and whether every revival does so still has to be checked. I prefer not to depend on that. Clearing the flag inside onOtherEvent would also work, but it would split one rule over two methods. Branching on the event type first and on hp inside it keeps the reset in one spot, after the damage step as now. The dead case still yields once, so the coroutine does not finish without a pause, and it must never reach onBattleEnd, because a dead bearer should take no damage.

The class summary only says the flag "then resets", which leaves the dead case open, so it should state the rule outright. A test should pin down three things: fight, die, revive and idle leads to damage; a BattleEnd at hp 0 deals none; and a living chessman that fought is spared for that turn only.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Makes a chessman damage itself at BattleEnd unless it took part in combat. UnitCombat events
 /// sent by a component of this chessman set hasChangedInTurn, and a living chessman with the flag
-/// unset takes damage at BattleEnd. The flag then resets. _activate also clears it, so each
-/// activation starts fresh.
+/// unset takes damage at BattleEnd. The flag resets after every BattleEnd, even when the chessman
+/// is dead by then, so combat counts only for the turn in which it happened. _activate also clears
+/// it, so each activation starts fresh.
 /// </summary>
 public class Zeal : ChessmanComponent, IBattleEnd {
 	private bool hasChangedInTurn;
@@ -42,10 +43,15 @@
 	public override System.Collections.IEnumerator onReceiveEvent(GPEvent e) {
 		GamePlayManager gm = GamePlayManager.instance;
 
-		if ((e.type == ChessmanComponent.Type.BattleEnd) && (this._chessman.hp > 0.0)) {
-			yield return StartCoroutine(this.onBattleEnd(gm, e));
-			// The flag is cleared only after a BattleEnd with the chessman alive; a dead bearer's
-			// BattleEnd goes to onOtherEvent, which ignores it.
+		if (e.type == ChessmanComponent.Type.BattleEnd) {
+			if (this._chessman.hp > 0.0) {
+				yield return StartCoroutine(this.onBattleEnd(gm, e));
+			} else {
+				// A dead bearer takes no damage, but its turn is over all the same.
+				yield return null;
+			}
+			// Cleared whether the chessman is alive or dead, so that combat from the turn in which
+			// it died cannot spare it in a later turn if it comes back to life.
 			hasChangedInTurn = false;
 		} else {
 			yield return StartCoroutine(this.onOtherEvent(gm, e));
